When a browsing menu's CanShow filter is replaced and the catalog keeps the same number of items, the visible count still reports the result of the old filter. The count should match the filter in force, because the menu takes its scroll range from it.

With a filter set, Count compares lastCountChecked with catalog.Count and, when they match, hands back lastCount. Nothing records which filter produced that number, and the comment above lastCount admits as much. Take a catalog of 100 items and a first filter that accepts 40: Count stores 40. Put in a second filter that accepts 5, and the size is still 100, so Count returns 40 again. FormParMenu sets its scroll bar maximum to State.Count-1, so it gets 39 where 4 is right, and the user can probably scroll well past the last visible item.

The cache key is incomplete, so I complete it: lastCountFilter remembers the delegate behind lastCount, and the cached value is used only when both the size and the delegate match. In the example the second read sees a different delegate, recounts and returns 5; further reads return 5 from the cache. Dropping the cache would also be correct, but then every read would run the filter over the whole catalog. Resetting the cache at the moment CanShow is assigned would mean changing how that member is declared, while the check in Count leaves it and the public cache fields as they are.

I compare by reference rather than with delegate equality. Two delegates made from the same method on the same object count as equal, yet a caller who assigns a fresh one may well do so because the state behind it has changed. A needless recount costs some time; a wrong count misleads the menu. One limit remains: if the same delegate object stays in place and starts accepting other items, the old count is still returned, and the comment now says so. Setting lastCountChecked to -1 still forces a recount.

With CanShow null, Count returns catalog.Count before it reaches the cache. Going from a filter to null and back to the same delegate therefore reuses the stored number when the size is unchanged. A test should pin the 40-then-5 case, and that repeated reads with one filter do not call it again.

@@ -1,7 +1,7 @@
 /*
  * Supports menus that browse catalogs. ParMenuState holds the position in an ICatalog and an
  * optional CanShow filter; when a filter is set, the visible count is worked out and cached
- * against the catalog size. ButtonMenuActionList fills a fixed row of buttons with the actions
+ * against the catalog size and filter. ButtonMenuActionList fills a fixed row of buttons with the actions
  * enabled in a flag set, hides the spare buttons, and on a click raises Action with that button's
  * action.
  */
@@ -34,11 +34,16 @@
     private int index;
     public int lastScrollbarIndex;
     /// <summary>
-    /// Count cache, with -1 meaning not yet computed. It is keyed only on catalog.Count, so a
-    /// change in what CanShow accepts, with the same number of items, returns the old count.
+    /// Count cache, with -1 meaning not yet computed. It is keyed on catalog.Count and on the
+    /// CanShow delegate, so replacing the filter gives a new count. When the same delegate starts
+    /// to accept other items, with the same number of items, the old count is still returned.
     /// </summary>
     public int lastCount = -1;
     public int lastCountChecked = -1;
+    /// <summary>
+    /// The filter lastCount was computed with, null before the first computation.
+    /// </summary>
+    private CheckCanShowDelegate lastCountFilter;
     //----------------------------------------------------------
     public ParMenuState(ICatalog catalog, Form focusAfterClose)
     {
@@ -94,9 +99,12 @@
       {
         if (CanShow == null)
           return catalog.Count;
-        if (lastCountChecked == catalog.Count)
+        // Compared by reference: a newly assigned delegate always forces a recount, even when it
+        // points to the same method.
+        if (lastCountChecked == catalog.Count && object.ReferenceEquals(lastCountFilter, CanShow))
           return lastCount;
         lastCountChecked = catalog.Count;
+        lastCountFilter = CanShow;
         lastCount = checkCatalogCount();
         return lastCount;
       }
